A user who has hidden several grid columns at run time can only bring them back through the column selection popup, ticking each one again. For grids that offer this popup, the generated panel should also have an event named 'E_ShowAllColumns(<grid name>)' that makes all columns visible again in the user's saved column list and refreshes the panel. Designers can then attach it to any button or link. No control is placed on the panel automatically. Customizable grids, which get no popup event, should not get this one either. Code generated for the existing column events must stay the same.

The grid node already covers two halves of runtime column selection. The SelectColumns event opens the K2BSelectColumns popup for the grid and refreshes the panel, and the hide/show routine loads the saved list, saves it and then walks it, testing whether an entry has ShowAttribute equal to False. What is missing is a way back: once a user has hidden six columns, the only event the node emits for this purpose is the popup, so each column has to be turned on by hand.

The saved list is the single source of truth for this. The loop after the save call reads ShowAttribute from each entry, and only entries with False reach the Do Case. So "show everything" does not need to touch any column's Visible property directly. It needs every entry in the stored list to say it is shown, followed by a refresh that lets the existing routine do its work on the new state.

That rules out the more obvious approach of emitting a Visible = true line per column in the new event. It would look right for a moment, but the stored list would still say False for the hidden columns, and the next time the routine ran they would vanish again. It would also repeat the per-column lines for attributes, variables and SDT variables in a second place, where they could drift from the first.

So the new event body loads the list, sets ShowAttribute to True on each entry, saves, and refreshes. I declare it as a MethodDef next to SelectColumns, with the same type and visibility and a name built on the same pattern, and I tag its generator with BaseDesignerNodeMethodImplementer under the logical name ShowAllColumns. That is how SelectColumns is wired, so the declaration and its body should be matched in the same manner.

The list is loaded again inside the event rather than taken from whatever the variable holds. I do not want to rely on the collection variable surviving between requests, and the load sequence is short. It is also the order the hide/show routine follows: available columns first, then the saved list, so that the save brings the stored list in line with the current program. Following the same order means the reset never writes back a list that lacks a recently introduced column.

That gives two callers for the load pair and two for the save call, which is why I move each into a small private helper. The argument list of K2BSaveGridColumns, with its trailing false, is precisely the sort of thing that should be written once. I keep false for the new event because the hide/show routine uses that value for its own save to the same list, and I have no reason to think a different value is wanted here.

The other shared piece is the decision whether to emit anything. GenerateSelectColumnsMethod currently checks three things in turn: runtime column selection is allowed, the grid is not customizable, and at least one attribute, variable or SDT variable can be hidden. The new event should exist exactly where the popup event does, so I put those checks in OffersColumnSelection, in the same order, and both generators ask it. If someone later changes when the popup is offered, the reset event follows.

I did consider offering the event to customizable grids as well. They are deliberately denied the popup event even when runtime selection is allowed, so they probably present column choice in some other way, and I cannot assume that a plain refresh is enough for them. Leaving them out is the conservative choice and keeps the two events paired. Widening it later is a matter of one condition.

Take a grid whose name value is Orders, with runtime selection on, not customizable, and one hideable attribute. Suppose the form's lookups return GridColumns and GridColumn as variable names. Today the popup event body is K2BSelectColumns.Popup(&Pgmname,"Orders") followed by refresh, and there is no event for showing everything. With the change the popup body is unchanged, and a new event 'E_ShowAllColumns(Orders)' appears, assuming the internal name is Orders too. Its body starts with the Do for the available columns and K2BLoadGridColumns.Call(&Pgmname,"Orders",&GridColumns). Then For &GridColumn in &GridColumns wraps &GridColumn.ShowAttribute = True, and after EndFor come K2BSaveGridColumns.Call(&Pgmname,"Orders",&GridColumns, false) and refresh.

Now take stored entries CustomerId with ShowAttribute False and CustomerName with True. Under the present lines the If matches CustomerId on every run until the user changes it in the popup. After the new event has run, both entries hold True, the If matches neither, and nothing is hidden. The one language point this rests on is that the For loop hands out the collection's own items rather than copies. For SDT collections that is how GeneXus behaves, but it deserves a check in a generated panel.

At the other end, if the same grid has no hideable column, GenerateSelectColumnsMethod returns null today and still does through the helper, and the new generator returns null as well. The same holds when runtime selection is off or the grid is customizable. Since null is the value the existing generators return when there is nothing to emit, such grids should come out of generation without the extra event.

What people will notice is that every panel with an eligible grid gains one event the next time it is generated, even if no control uses it. I accept that, because the alternative is a new designer property to switch it on, and the event does nothing until something fires it. The default form also gets no new button: where such a control belongs is a layout decision, so the designer attaches the event by name. A panel that already defines an event with this exact name would clash, but the E_ prefix and the grid name in parentheses make that unlikely.

The new generator takes the form from this.Parent cast to WebFormNode and looks the variable names up on it, handing the same form to both helpers. The hide/show routine likewise passes its own webForm, so its emitted text should be identical to what it is now: the helpers contain the very same format strings and arguments, with AppendLine as before. The header comment describes how the column code fits together, so it gains a sentence about the new event, and the remark about the false argument moves to the save helper where that argument now lives.

A test should pin down three things. The hide/show and popup bodies for a representative grid must be the same text as before. The new body must have the load before the loop and the save after it, with refresh last, since saving before the loop would lose the reset. And for each of the three refusing conditions, both the popup generator and the new one must return null. A manual check in a running panel, hiding two columns and firing the event, would confirm that the saved state is really updated and survives a reload.

@@ -4,7 +4,9 @@
  * attributes, and returns null when its feature is off or there is nothing to emit. The
  * column-visibility routine runs in a fixed order: load the available columns, load the saved
  * column list, show every hideable column, save, then hide each column whose saved ShowAttribute
- * is false. GetMethod routes SwitchToGridView to its own generator and leaves every other method
+ * is false. The ShowAllColumns event marks every entry of that same saved list as shown, saves it
+ * and refreshes, so that the routine then finds no column to hide.
+ * GetMethod routes SwitchToGridView to its own generator and leaves every other method
  * to the base class.
  */
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.BlockInternal, "ExcelErr_{InternalName}", true)]
 	[VariableDef("GridColumn", VariableVisibilityType_Enum.BlockInternal, "GridColumn_{InternalName}", true)]
 	[MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.BlockInternal, "'E_SelectColumns({InternalName})'", true), MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.BlockExternal, "'U_OnLineActivate({InternalName})'", true), MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.BlockInternal, "{InternalName}.OnLineActivate", true), MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.BlockInternal, "OrderByUC_{InternalName}.OrderByChanged", true)]
+	[MethodDef("ShowAllColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.BlockInternal, "'E_ShowAllColumns({InternalName})'", true)]
 	[ControlDef("OrderByUC", ControlType_Enum.Control, ControlVisibilityType_Enum.BlockInternal, "OrderByUC_{InternalName}", false)]
 	[ControlDef("GridTotalsUC", ControlType_Enum.Control, ControlVisibilityType_Enum.BlockInternal, "GridTotalsUC_{InternalName}", false)]
 	[ControlDef("GridFiltersUC", ControlType_Enum.Control, ControlVisibilityType_Enum.BlockInternal, "GridFiltersUC_{InternalName}", false)]
@@ -76,8 +79,7 @@
 
 			// The available columns are loaded before the saved list, so the save below syncs the
 			// stored list with the current program.
-			sb.AppendLine("Do {0}".FormatWith(this.GetMethodNameFromType("LoadAvailableColumns")));
-			sb.AppendLine("K2BLoadGridColumns.Call(&Pgmname,\"{0}\",&{1})".FormatWith(this.GetNameValue(), webForm.GetVariableNameFromType("GridColumns")));
+			this.AppendLoadGridColumns(sb, webForm);
 			sb.AppendLine("// Snyc columns (important if the program changed from the last time the columns were saved)");
 
 			// sf holds the Case branches, kept apart because they are emitted only after the For
@@ -128,9 +130,8 @@
 					sf.AppendLine("&{0} = false".FormatWith(sdt.GetVariableNameFromType("IsVisibleSDTVariable")));
 			}
 
-			// The list is saved with false as the last argument before the loop reads each entry's
-			// ShowAttribute.
-			sb.AppendLine("K2BSaveGridColumns.Call(&Pgmname,\"{0}\",&{1}, false)".FormatWith(this.GetNameValue(), webForm.GetVariableNameFromType("GridColumns")));
+			// The list is saved before the loop reads each entry's ShowAttribute.
+			this.AppendSaveGridColumns(sb, webForm);
 			sb.AppendLine("For &{0} in &{1}".FormatWith(webForm.GetVariableNameFromType("GridColumn"), webForm.GetVariableNameFromType("GridColumns")));
 			sb.AppendLine("If &{0}.ShowAttribute = False".FormatWith(webForm.GetVariableNameFromType("GridColumn")));
 			sb.AppendLine("Do Case");
@@ -149,21 +150,10 @@
 		[BaseDesignerNodeMethodImplementer("SelectColumns")]
 		public string GenerateSelectColumnsMethod()
 		{
-			if (!GetAllowRuntimeColumnSelectionValue())
-				return null;
-
-			// Customizable grids get no SelectColumns body, even when runtime column selection is
-			// allowed.
-			if (this.IsCustomizable())
+			if (!this.OffersColumnSelection())
 				return null;
 
 			StringBuilder sb = new StringBuilder();
-
-			// Get selectable attributes/variables
-			GetHideableColumns(out IEnumerable<AttributeNode> attrs, out IEnumerable<VariableNode> vars, out IEnumerable<SDTVariableNode> SDTs);
-
-			if (attrs.IsEmpty() && vars.IsEmpty() && SDTs.IsEmpty())
-				return null;
 
 			// Literal newline characters are used here rather than AppendLine.
 			sb.AppendFormat("K2BSelectColumns.Popup(&Pgmname,\"{0}\")\n", this.GetNameValue());
@@ -171,6 +161,37 @@
 			return sb.ToString();
 		}
 
+		// Emits the ShowAllColumns event body, which undoes every hidden column of this grid at
+		// once. It is produced under the same condition as the SelectColumns event. No control is
+		// bound to it here; the designer attaches it to a button or link by its event name.
+		[BaseDesignerNodeMethodImplementer("ShowAllColumns")]
+		public string GenerateShowAllColumnsMethod()
+		{
+			if (!this.OffersColumnSelection())
+				return null;
+
+			// The variable names are looked up on the parent form, as in HideShowColumns.
+			WebFormNode webForm = this.Parent as WebFormNode;
+
+			StringBuilder sb = new StringBuilder();
+
+			// The list is loaded again, so the event does not depend on what the variable holds
+			// when it is fired.
+			this.AppendLoadGridColumns(sb, webForm);
+
+			// Only the saved list is changed. Setting Visible on the columns here would not last,
+			// because HideShowColumns hides them again from the list.
+			sb.AppendLine("For &{0} in &{1}".FormatWith(webForm.GetVariableNameFromType("GridColumn"), webForm.GetVariableNameFromType("GridColumns")));
+			sb.AppendLine("&{0}.ShowAttribute = True".FormatWith(webForm.GetVariableNameFromType("GridColumn")));
+			sb.AppendLine("EndFor");
+
+			// The save comes after the loop, so that the new ShowAttribute values are stored.
+			this.AppendSaveGridColumns(sb, webForm);
+			sb.AppendLine("refresh");
+
+			return sb.ToString();
+		}
+
 		// Returns an empty body when both flags are set and null otherwise, under the same
 		// condition the OnLineActivate event uses.
 		[BaseDesignerNodeMethodImplementer("OnLineActivateSubroutine")]
@@ -230,5 +251,38 @@
 
 			return methodString.ToString();
 		}
+
+		// Tells whether the user can choose columns of this grid through the generated events. The
+		// SelectColumns and ShowAllColumns events are both emitted only when this is true.
+		private bool OffersColumnSelection()
+		{
+			if (!GetAllowRuntimeColumnSelectionValue())
+				return false;
+
+			// Customizable grids get neither event, even when runtime column selection is
+			// allowed.
+			if (this.IsCustomizable())
+				return false;
+
+			// Get selectable attributes/variables
+			GetHideableColumns(out IEnumerable<AttributeNode> attrs, out IEnumerable<VariableNode> vars, out IEnumerable<SDTVariableNode> SDTs);
+
+			return !(attrs.IsEmpty() && vars.IsEmpty() && SDTs.IsEmpty());
+		}
+
+		// Appends the lines that fill the GridColumns variable: first the columns available in the
+		// current program, then the list saved for this grid.
+		private void AppendLoadGridColumns(StringBuilder sb, WebFormNode webForm)
+		{
+			sb.AppendLine("Do {0}".FormatWith(this.GetMethodNameFromType("LoadAvailableColumns")));
+			sb.AppendLine("K2BLoadGridColumns.Call(&Pgmname,\"{0}\",&{1})".FormatWith(this.GetNameValue(), webForm.GetVariableNameFromType("GridColumns")));
+		}
+
+		// Appends the line that stores the GridColumns variable for this grid, with false as the
+		// last argument.
+		private void AppendSaveGridColumns(StringBuilder sb, WebFormNode webForm)
+		{
+			sb.AppendLine("K2BSaveGridColumns.Call(&Pgmname,\"{0}\",&{1}, false)".FormatWith(this.GetNameValue(), webForm.GetVariableNameFromType("GridColumns")));
+		}
 	}
 }
